The generated DPLayer can only use the connection string fixed at generation time, so moving an application to another server or database means generating the class again. Let callers supply a connection string when creating it, in both output modes, while creation without arguments keeps working as today.

The connection details come from the template settings and are written straight into the emitted source as a finished literal, ending in Connection Timeout = 500. Right after that literal the generator goes on to the first Get method, so DPLayer gets no constructor of its own at that point. Get opens its SqlConnection from the connectionString field, and an application that needs a test database today and a live one tomorrow has no way to say so in code.

I want the emitted class to carry a constructor that takes a connection string and assigns it to the field. Since Get already reads the field, nothing in its body has to change. Adding a connection argument to Get would be the other route, but the parameterised overload ends in params object[], where another leading string makes overload resolution harder to follow, and every call would have to repeat the value. Once a class declares any constructor, C# stops supplying the implicit one, so I also emit an empty parameterless constructor; otherwise every existing new DPLayer() would stop compiling.

Take settings that give Data Source=srv;Initial Catalog=db. At present new DPLayer() uses that string, and new DPLayer("Data Source=other;Initial Catalog=db2;Integrated Security=true") does not compile. Afterwards the first still uses srv and db, because the field initialiser runs before the empty constructor body, and the second connects to other and db2. A supplied string is taken whole: the 500 second timeout is not merged in, so a caller who wants it has to include it. A null or empty string is not checked on construction; it surfaces when Get tries to connect, through the same MessageBox as any other connection failure.

Run and RunExe each write their own copy of the template, so both need the same text, and the summary at the top of the source should mention the constructors. The generator type itself keeps its name, which matters because the QualeZo tests look it up by reflection. A test should compile the output of both modes, create DPLayer with and without an argument, and check the field's value in each case.

@@ -1,6 +1,7 @@
 /*
  * Emits the C# source of a data-access class, DPLayer in namespace DataAccessProvider, holding a
- * connection string field and two Get overloads that run a stored procedure and fill a DataSet.
+ * connection string field, two constructors, and two Get overloads that run a stored procedure
+ * and fill a DataSet.
  * Each constructor builds SysDic through CaltaVio.FactorySystemDictionary, and both generators
  * read their connection details from SysDic.TemplateSettings. Run writes DataProvider.cs under a
  * given folder through a WorkSpace. RunExe writes into an EXEWorkSpace and returns its OutputCode,
@@ -116,6 +117,16 @@
 				WF.EvaluateWrite(EscapeLiteral(SysDic.TemplateSettings[4].ToString()));
 				WF.Write(";Connection Timeout = 500\";\r\n");
 			}
+			// The generated class can be created with its own connection string. The empty
+			// constructor is written out as well, so that new DPLayer() still compiles and keeps
+			// the string built from the template settings.
+			WF.Write("\r\n\t\tpublic DPLayer()\r\n");
+			WF.Write("\t\t{\r\n");
+			WF.Write("\t\t}\r\n");
+			WF.Write("\r\n\t\tpublic DPLayer(string connectionString)\r\n");
+			WF.Write("\t\t{\r\n");
+			WF.Write("\t\t\tthis.connectionString = connectionString;\r\n");
+			WF.Write("\t\t}\r\n");
 			// The first Get overload takes no parameters. The generated method catches any
 			// exception, shows its message in a MessageBox, and still returns the DataSet, which
 			// may then be empty.
@@ -245,6 +256,14 @@
 					WF.EvaluateWrite(EscapeLiteral(SysDic.TemplateSettings[4].ToString()));
 					WF.Write(";Connection Timeout = 500\";\r\n");
 				}
+				// Same two constructors as in Run.
+				WF.Write("\r\n\t\tpublic DPLayer()\r\n");
+				WF.Write("\t\t{\r\n");
+				WF.Write("\t\t}\r\n");
+				WF.Write("\r\n\t\tpublic DPLayer(string connectionString)\r\n");
+				WF.Write("\t\t{\r\n");
+				WF.Write("\t\t\tthis.connectionString = connectionString;\r\n");
+				WF.Write("\t\t}\r\n");
 				WF.Write("\r\n\t\tpublic DataSet Get(string SP, string tableName)\r\n");
 				WF.Write("\t\t{\r\n");
 				WF.Write("\t\t\tSqlConnection cn = new SqlConnection(connectionString);\r\n");
